The z axis can break when a plotted formula has a pole or leaves its domain. In that case its z range may hold an infinity or NaN. That one value then sets the end of the shared z axis, and the axis disappears or runs off to infinity for every plot. The axis should only span the finite z values that the formulas actually reach.

DrawAxis starts minZ and maxZ at 0. It then folds in every range stored by SetSizesZ, using Mathf.Min on the x component and Mathf.Max on the y component. The resulting pair becomes the two ends of axisZ. The ranges probably come straight from PaintGrid's evaluated points. A formula such as 1/x or log(x) can produce an infinity or NaN at some grid point, so nothing keeps non-finite values out of sizesZ.

Unity's Mathf.Min is simply a < b ? a : b, and Mathf.Max is the mirror of that. An infinity therefore wins outright. NaN behaves worse, because every comparison with it is false. Mathf.Min(0, NaN) returns NaN, but Mathf.Min(NaN, -2) returns -2. The result then depends on the order in which the dictionary happens to enumerate its values.

Take ranges "f" = (-3, 5) and "g" = (-Infinity, 2). Today minZ ends as -Infinity and maxZ as 5, so axisZ gets an endpoint at (0, 0, -Infinity) and the line renders wrong or not at all. With the new rule the infinite end of "g" is ignored, and the axis runs from -3 to 5. If "g" is instead (NaN, 2) and is enumerated last, today minZ becomes NaN. With the change minZ stays -3 whatever the order.

I filter per end, not per formula. A formula that diverges downward can still have a perfectly good finite maximum, and dropping its whole range would shorten the axis for no reason. I considered sanitising in SetSizesZ instead. That would change what is stored, though, and DrawAxis is also called on its own by the UI. Filtering at the single point where the axis ends are computed keeps the stored data as callers gave it and covers every path into DrawAxis. For the check itself I use float.IsNaN and float.IsInfinity in a small private helper rather than float.IsFinite, which older Unity scripting runtimes may lack.

Edge cases follow from the existing starting values of 0. If every formula reports non-finite ends, or only zeros, the axis collapses to the origin, which is what happens today with an empty dictionary. Callers that reset a plot with SetSizesZ(name, 0, 0, 0) are unaffected, and the x and y axes do not change. The summary comment on DrawAxis speaks of the lowest and highest value held, so it needs to say finite values now. A test should register one finite range and one with an infinite or NaN end, then check that axisZ's two positions equal the finite bounds. The NaN case should be checked in both insertion orders.

@@ -54,7 +54,7 @@
 
     /// <summary>
     /// x over the bounds, y over the bounds mapped to -Y as the lines do, z from the lowest to the
-    /// highest value held.
+    /// highest finite value held.
     /// </summary>
     public void DrawAxis()
     {
@@ -62,8 +62,16 @@
         float maxZ = 0;
         foreach (Vector2 size in sizesZ.Values)
         {
-            minZ = Mathf.Min(minZ, size.x);
-            maxZ = Mathf.Max(maxZ, size.y);
+            // A formula can reach a pole or leave its domain, so its range may hold NaN or an
+            // infinity; such an end says nothing about where the axis should stop and is skipped.
+            if (IsFinite(size.x))
+            {
+                minZ = Mathf.Min(minZ, size.x);
+            }
+            if (IsFinite(size.y))
+            {
+                maxZ = Mathf.Max(maxZ, size.y);
+            }
         }
         UIController ui = UIController.instance;
         SetLine(axisX, new Vector3(ui.xMin, 0, 0), new Vector3(ui.xMax, 0, 0));
@@ -78,6 +86,11 @@
         line.SetPosition(1, to);
     }
 
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void SetPointerInfo(bool isOn)
     {
         UIController.instance.pointClickUI.SetActive(isOn);
